Assigning Script fills an install phase with the platform's line break, whatever the toolkit file uses, so a phase written on Windows into an LF file, or on Linux into a CRLF file, ends up with mixed line endings. A script whose own breaks differ from the platform's also comes through with those breaks, and on Windows an LF script is indented on its first line only. Callers should be able to choose LF or CRLF through a `LineEnding` property, defaulting to the platform's. Incoming LF and CRLF scripts should both be indented fully and written uniformly. Reading Script stays as it is.

The setter of Script rebuilds a phase out of small fragments, and each line break it adds itself is the platform's. The blank lines around the body and the closing break are built from Environment.NewLine, while the opening break and the ones after the marker comments come from TextFragment.NewLine, which is probably the same text. A caller has no say in this. These scripts are files that move between machines and repositories, so the platform running the code is a poor guide to the line ending the file already has.

The second half of the problem is the incoming value. It is trimmed and handed to Ps1FileFragmentBuilder as it stands, and the indenting loop then looks for Environment.NewLine in two ways: it splits each leaf's text on it, and it asks whether the previous leaf ends with it. If the script uses another line break, both questions can get the wrong answer, and the foreign breaks pass straight into the phase.

Take Windows, a LeftPadding of four spaces, no extra newlines, no markers, and the value Foo, LF, Bar. Splitting on CRLF finds nothing to split, so padding goes before Foo only. The phase becomes CRLF, four spaces, Foo, LF, Bar, CRLF. Bar sits at column zero and the phase holds two kinds of line break. If the builder cuts the text into three leaves, the outcome is the same, because the leaf holding LF does not end with CRLF and Bar gets no padding.

With the new lines and nothing configured, the same value is first turned into Foo, CRLF, Bar, and the phase becomes CRLF, four spaces, Foo, CRLF, four spaces, Bar, CRLF. With LineEnding set to LF it becomes LF, four spaces, Foo, LF, four spaces, Bar, LF. Both are uniform and both lines are indented.

The mirror case is Linux with Foo, CRLF, Bar. When that is a single leaf, the split on LF does find the second line, so the indentation looks right, but the carriage return stays attached to Foo while the breaks around the body are bare LF. Under the new lines the platform default gives LF throughout, and a caller who maintains a CRLF file asks for CRLF and gets it everywhere in the rebuilt phase.

I make the choice an explicit property and do not guess from the phase's current text. Detection is tempting, but a phase can be empty, can consist of a single break, or can already be mixed, and each of those needs a rule that a caller could not see. It would also change the output for existing callers without their asking. A property that starts at Environment.NewLine keeps the breaks the setter adds at the platform's value until someone chooses otherwise.

The property accepts only LF and CRLF and throws an ArgumentException for anything else, including null. The value is used as the separator of a split and as the test for a line start. An empty string would make the line-start test true for every leaf, and a string such as a space would put text into a PowerShell file that is no line break at all. Refusing it at the assignment is clearer than producing a broken script later.

For the incoming script I unify the breaks before the builder sees it, not leaf by leaf afterwards. One conversion on the whole string covers every leaf, whatever its kind, and it leaves the loop with a single rule: a line starts after LineEnding. The conversion folds CRLF to LF and then expands LF to the chosen ending, so text that already has the right breaks comes out unchanged and mixed input becomes uniform. A lone carriage return is left alone, since it does not separate lines in these files.

One consequence deserves to be stated: line breaks inside multi-line literals are converted too, here-strings included. I think that is correct. Such a break belongs to the script file, and a here-string with different breaks from the lines around it is exactly the mixture I want to avoid. A script that truly depends on a bare LF inside a literal in a CRLF file would have to spell it with an escape, which is the robust way to write it anyway.

In the loop, the split, the line-start test and the break put back between pieces must all use the same value, or the text would be cut at one kind of break and rejoined with another. I give the EndsWith test an ordinal comparison as well. It is a check on exact control characters, and a culture-aware comparison can treat a carriage return followed by a line feed as a unit, which is no help when the question is which characters a leaf ends with.

The marker comments are written after the body, or alone when the script is blank, and each is followed by a break. Both branches have the same loop, and both would need the same new break, so I move it into one private method. The order is unchanged: marker, break, marker, break, after everything else. The blank branch still opens with a break, and adds a second when AddExtraNewLines is true, now in the chosen ending.

InstallScript, RepairScript and UninstallScript in the V3, V4 and V42 folders derive from this class, so they gain the property without any change of their own, and the constructor they rely on keeps its signature. I do not extend IInstallPhaseFragment here; code that only holds the interface would need that later if it wants the option. Assigning LineEnding does not rewrite text already in the phase, and the comment on it says so: it takes effect with the next assignment to Script.

What remains to be checked is the builder. It will now be given LF text on Windows and CRLF text on Linux when a caller asks for them. It probably copes, since it is meant for script files and those arrive with either ending, but a test should confirm that the leaves still join up to the same text. The rest of the toolkit file is outside this change, so picking the ending that matches the file stays the caller's job.

Tests should pin the exact phase text for Foo and Bar with LF and CRLF input under each setting, which gives four cases whose output depends only on the setting. Beyond that I would cover a blank script with a marker comment, a phase with AddExtraNewLines, a here-string whose breaks follow the setting while its contents gain no padding, and a value that mixes both breaks. Two more small ones belong there: the property starts out as Environment.NewLine, and assigning an empty string throws and leaves the earlier choice in force.

@@ -3,7 +3,8 @@
  * level of the phase's indentation, trims the text and ends it with a single newline. The setter
  * saves the marker lines, clears the phase, parses the new script into its own tree and indents
  * its leaves in place. It then adds the optional blank lines, the new fragments and the saved
- * markers.
+ * markers. Every line break the setter writes is LineEnding, whether the new script came in with
+ * LF or CRLF.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,28 @@
     public InstallPhaseFragment(ITextFragment ps1File, IInstallPhaseFragmentMatcher installPhaseFragmentMatcher)
         : base(ps1File, installPhaseFragmentMatcher)
     {
+    }
+
+    private string _lineEnding = Environment.NewLine;
+
+    // The line break that setting Script writes into the phase, either LF or CRLF. It starts as the
+    // line break of the platform; set it to match the script file when that uses the other one.
+    // Text that is already in the phase is not converted, the value applies from the next
+    // assignment to Script on.
+    public string LineEnding
+    {
+        get
+        {
+            return _lineEnding;
+        }
+        set
+        {
+            // The value separates lines when the script is indented, so nothing but a real line
+            // break can be allowed here.
+            if (value != "\n" && value != "\r\n")
+                throw new ArgumentException("The line ending must be either LF or CRLF.", nameof(value));
+            _lineEnding = value;
+        }
     }
 
     public string? Script
@@ -73,25 +96,24 @@
 
             this.InstallPhaseFragment.Children.Clear();
             // The rebuilt phase always starts with a newline.
-            this.InstallPhaseFragment.Children.Add(TextFragment.NewLine);
+            this.InstallPhaseFragment.Children.Add(this.CreateLineBreak());
             if (string.IsNullOrWhiteSpace(value))
             {
                 if (this.InstallPhaseFragment.AddExtraNewLines)
                 {
-                    this.InstallPhaseFragment.Children.Add(TextFragment.NewLine);
-                }
-
-                foreach (ITextFragment fragment in comments)
-                {
-                    this.InstallPhaseFragment.Children.Add(fragment);
-                    this.InstallPhaseFragment.Children.Add(TextFragment.NewLine);
-                }
+                    this.InstallPhaseFragment.Children.Add(this.CreateLineBreak());
+                }
+
+                this.AddMarkerComments(comments);
             }
             else
             {
                 // The value is parsed into a separate tree whose leaves are reindented and then
                 // moved into the phase.
-                var rootFragment = Ps1FileFragmentBuilder.Default.Build(value.Trim());
+                // Its line breaks are unified before parsing, so the loop below recognizes every
+                // line start and no other line break reaches the phase.
+                string script = this.UnifyLineBreaks(value.Trim());
+                var rootFragment = Ps1FileFragmentBuilder.Default.Build(script);
                 var stack = new Stack<CompositeTextFragment>();
                 stack.Push(rootFragment);
                 ITextFragment? previousFragment = null;
@@ -108,10 +130,11 @@
 
                         // A leaf gets padding at its start only when it begins a line, that is,
                         // when it is the first leaf or the previous leaf ends with a newline.
-                        bool addSpace = previousFragment == null || previousFragment.Text.EndsWith(Environment.NewLine);
+                        bool addSpace = previousFragment == null ||
+                            previousFragment.Text.EndsWith(this.LineEnding, StringComparison.Ordinal);
 
                         StringBuilder stringBuilder = new();
-                        var lines = fragment.Text.Split(Environment.NewLine);
+                        var lines = fragment.Text.Split(this.LineEnding);
                         for (int j = 0; j < lines.Length; j++)
                         {
                             string text = lines[j];
@@ -125,7 +148,7 @@
                             // spaces, x.
                             if (j > 0)
                             {
-                                stringBuilder.AppendLine();
+                                stringBuilder.Append(this.LineEnding);
                                 stringBuilder.Append(this.LeftPadding);
                             }
 
@@ -146,20 +169,40 @@
                 // extra newlines.
                 if (this.InstallPhaseFragment.AddExtraNewLines)
                 {
-                    rootFragment.Children.Insert(0, new TextFragment(Environment.NewLine));
-                    rootFragment.Children.Add(new TextFragment(Environment.NewLine));
-                }
-
-                rootFragment.Children.Add(new TextFragment(Environment.NewLine));
+                    rootFragment.Children.Insert(0, this.CreateLineBreak());
+                    rootFragment.Children.Add(this.CreateLineBreak());
+                }
+
+                rootFragment.Children.Add(this.CreateLineBreak());
                 this.InstallPhaseFragment.Children.AddRange(rootFragment.Children);
 
-                // The saved markers go after the body, each followed by a newline.
-                foreach (ITextFragment fragment in comments)
-                {
-                    this.InstallPhaseFragment.Children.Add(fragment);
-                    this.InstallPhaseFragment.Children.Add(TextFragment.NewLine);
-                }
-            }
-        }
+                // The saved markers go after the body.
+                this.AddMarkerComments(comments);
+            }
+        }
+    }
+
+    // Adds the saved marker lines at the end of the phase, each followed by a newline.
+    private void AddMarkerComments(IEnumerable<TextFragment> comments)
+    {
+        if (this.InstallPhaseFragment == null)
+            return;
+        foreach (TextFragment fragment in comments)
+        {
+            this.InstallPhaseFragment.Children.Add(fragment);
+            this.InstallPhaseFragment.Children.Add(this.CreateLineBreak());
+        }
+    }
+
+    private TextFragment CreateLineBreak()
+    {
+        return new TextFragment(this.LineEnding);
+    }
+
+    // CRLF is folded to LF first, so text that already uses LineEnding comes out unchanged and
+    // mixed text becomes uniform. This includes the line breaks inside multi-line literals.
+    private string UnifyLineBreaks(string text)
+    {
+        return text.Replace("\r\n", "\n").Replace("\n", this.LineEnding);
     }
 }
